Every device update triggers a walk over all connectors below the device, and the code around that walk does more work than its results need. The navigator refresh checks each axis pool for axes and then ignores the answer. The check before an update fetches the same device twice and reads each pool's children once to detect axes and again to remove them. On large projects with many devices this adds up. Make both handlers do only the work they need, with the prompt, cancellation, removed axes and refreshed nodes all unchanged.

Both device handlers go through GetAxisPools, which serves two different needs with one result. It fetches the device's meta object, walks every connector below it, builds a list of pool objects and works out whether any pool has children. The handler that runs before an update needs to know which axes exist. The handler that runs afterwards only needs the pools' own guids. Because the helper always produces everything, each caller pays for something it does not use.

The clearest waste is in DeviceManager_DeviceUpdated. It declares hasAxes, passes it as an out argument and never reads it, and its own comment says so. To fill it in, the helper reads SubObjectGuids on every pool, and UpdateTreeNodes then goes back to each pool's MetaObject for the ObjectGuid. This handler has no early exit on drive type, so every device update pays the cost, including updates that have nothing to do with PLCopen.

DeviceManager_DeviceUpdating repeats itself in a different way. It calls GetObjectToRead to find the original device's identification, and when support is being lost, GetAxisPools calls it again with the same project handle and guid. Each pool's SubObjectGuids is also read once for the Any check and once more in the removal loop. On top of that, the helper starts by reading deviceMetaObject.Object into a local that nothing uses. That read may be cheap or may load the object, but either way it buys nothing.

I want the helper to do just the part both handlers share: given a device meta object, yield its axis pools. Each handler then projects what it needs. FindAxisPools becomes an iterator taking the IMetaObject, so the updating handler can hand over the one it already holds, and no intermediate list of pools is built. The updating handler flattens the pools into a list of axis guids, and the refresh turns them into an array of pool guids. System.Linq is already imported, so nothing new is needed there.

Take a device with two axis pools, the first holding three axes and the second none, moving to an identification without support. Today the device is fetched twice and SubObjectGuids is read four times, twice for detection and twice for removal. With the new lines the device is fetched once and SubObjectGuids is read twice, giving a list of three guids. The count is above zero, so the prompt appears, and any answer other than No removes those three axes in the same order as before.

For the same device in the updated handler, the present code reads MetaObject twice per pool and SubObjectGuids once per pool, then passes an array of two guids to UpdateNavigatorNodes. The new code reads MetaObject once per pool, never touches SubObjectGuids, and passes the same two guids in the same order. If the device has no pools the array has length 0 and the navigator is not called, which matches the existing Count check.

I considered skipping the refresh, walk included, whenever the updated device lacks PLCopen support. It would save more, but pools may well still sit below such a device after a downgrade, since only their children are removed, and their labels are what this refresh is for. Keeping the pools in a field between the two events is also tempting, but an update can change the connectors below the device, so the second handler has to look afresh. Neither saving is worth a stale navigator.

Laziness needs some care. The axis guids must be fully gathered before anything is removed, because removing objects while the connector search is still running could disturb it. Calling ToList before the prompt guarantees that. It also means the children are read before the dialog rather than after it. The dialog is probably modal, so the project should not change while it is open, and the user then confirms exactly the set that was found. The refresh likewise finishes its walk in ToArray before calling the navigator.

A missing device must still behave as it does now. GetObjectToRead may return null, in which case the support check receives a null identification through the conditional access, and the iterator's own null test ends it with no pools. The prompt still depends on at least one axis existing, and the cancel exception and its text are left alone. GetAxisPools is private, so replacing it affects nothing outside the class. The null test in UpdateTreeNodes can go too: its non-short-circuiting operator would throw on null anyway, and its only argument is now an iterator, which is never null.

A test should use a device with one populated and one empty pool and check three things: answering No removes nothing and cancels, any other answer removes exactly the populated pool's children and leaves both pools, and the refresh receives both pool guids in a single call. With a counting object manager it could also pin one device fetch per handler. A device with only empty pools should go through with no prompt. I would not assert timings, since the gain depends on how costly the object manager's reads are, which still has to be measured on a real project.

@@ -28,53 +28,29 @@
     class ObjectMonitor : ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Returns an IList of Pool objects below the given device guid
+        /// Lazily yields the Pool objects below the given device
         /// </summary>
-        private static IList<IObject> GetAxisPools(int projectHandle, Guid deviceGuid, out bool hasAxes)
+        private static IEnumerable<IObject> FindAxisPools(IMetaObject deviceMetaObject)
         {
-            IMetaObject deviceMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, deviceGuid);
-            if (deviceMetaObject != null)
-            {
-                IObject deviceObject = deviceMetaObject.Object;
-            }
-
-            List<IObject> poolObjects = new List<IObject>();
-
-            // hasAxes must be assigned on every path, so it starts false. A missing device yields
-            // an empty list and false.
-            hasAxes = false;
-
+            // A missing device yields no pools.
             if (deviceMetaObject != null) {
-                // Searches all connectors below the device, not only direct children. Each axis
-                // pool found is collected, and hasAxes turns true once any pool has a sub-object.
+                // Searches all connectors below the device, not only direct children. The search
+                // runs while the caller enumerates, so finish it before removing any object.
                 foreach (var connector in ProjectHelper.FindAllObjectsBelow<IConnector>(deviceMetaObject)) {
                     if (connector.Interface == ConnectorIdentifiers.PLCopen_AxisPool) {
-                        IObject obj = connector as IObject;
-                        poolObjects.Add(obj);
-
-                        if (obj.MetaObject.SubObjectGuids.Any()) {
-                            hasAxes = true;
-                        }
+                        yield return connector as IObject;
                     }
                 }
             }
-
-            return poolObjects;
         }
 
-        private static void UpdateTreeNodes(IList<IObject> objs)
+        private static void UpdateTreeNodes(IEnumerable<IObject> poolObjects)
         {
-            // An empty list does nothing. Otherwise each pool's guid is gathered in list order and
-            // all are refreshed in one call.
-            if ((objs != null) & (objs.Count > 0))
+            // Each pool's guid is gathered in the order found and all are refreshed in one call.
+            // Without any pool nothing is refreshed.
+            var guids = poolObjects.Select(pool => pool.MetaObject.ObjectGuid).ToArray();
+            if (guids.Length > 0)
             {
-                var guids = new Guid[objs.Count];
-                var i = 0;
-                foreach (var poolObject in objs)
-                {
-                    guids[i++] = poolObject.MetaObject.ObjectGuid;
-                }
-
                 UserInterfaceHelper.UpdateNavigatorNodes(guids);
             }
         }
@@ -84,7 +60,8 @@
             // ProjectHandle - File id of open project
             // ObjectGuid - guid for the device we activated
             // DeviceIdentification - the device type we're changing to
-            IDeviceObject origDevice = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid)?.Object as IDeviceObject;
+            IMetaObject deviceMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
+            IDeviceObject origDevice = deviceMetaObject?.Object as IDeviceObject;
             // A missing original device passes null to the support check. Only a change that loses
             // support reaches the deletion path; every other combination passes through untouched.
             bool fromMSupport = HelperMethods.FastDriveSupportsPLCopen(origDevice?.DeviceIdentification);
@@ -93,10 +70,12 @@
             if (fromMSupport && (!toMSupport))
             {
                 // Delete children
-                bool hasAxes;
-                var apools = GetAxisPools(e.ProjectHandle, e.ObjectGuid, out hasAxes);
+                // One pass gathers every axis, both to decide on the prompt and to remove them.
+                List<Guid> axisGuids = FindAxisPools(deviceMetaObject)
+                    .SelectMany(pool => pool.MetaObject.SubObjectGuids)
+                    .ToList();
                 // With no axes under any pool, the update goes ahead without prompting.
-                if (hasAxes)
+                if (axisGuids.Count > 0)
                 {
                     if (APEnvironment.MessageDialogManager.ShowDialog(new DeleteAxisOnUpgradeMessageDialog()) ==
                         MessageDialogResult.No)
@@ -110,12 +89,9 @@
                     IObjectManager objMgr = APEnvironment.ObjectMgr;
                     // Any result other than No reaches here. Only the children of each pool are
                     // removed, and the pool connectors stay.
-                    foreach (var apool in apools)
+                    foreach (Guid axisObj in axisGuids)
                     {
-                        foreach (Guid axisObj in apool.MetaObject.SubObjectGuids)
-                        {
-                            objMgr.RemoveObject(e.ProjectHandle, axisObj);
-                        }
+                        objMgr.RemoveObject(e.ProjectHandle, axisObj);
                     }
                 }
             }
@@ -124,11 +100,9 @@
         private void DeviceManager_DeviceUpdated(object sender, DeviceEventArgs e)
         {
             // For the tab labels
-            bool hasAxes;
-            // hasAxes is ignored here, since the refresh covers every axis pool of the updated
-            // device.
-            var pools = GetAxisPools(e.ProjectHandle, e.ObjectGuid, out hasAxes);
-            UpdateTreeNodes(pools);
+            // The refresh covers every axis pool of the updated device, with or without axes.
+            IMetaObject deviceMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
+            UpdateTreeNodes(FindAxisPools(deviceMetaObject));
         }
 
         public void OnAllSystemInstancesAvailable()
